When a sign-for-document receipt cannot be synced, the failure says too little. A refusal without a reason surfaces as a bare exception with .NET's default text, and a successful HTTP response that is not JSON surfaces as a raw parser error. Neither says which document was involved, or whether the server refused the receipt or never answered the question.

Failures after a successful HTTP response should share one recognisable exception type that identifies the task and tells a refusal from an unconfirmed receipt. A reason sent by the server must remain the message, and HTTP errors must stay as they are.

SyncTaskResult sends the receipt request, calls EnsureSuccessStatusCode, and then deserializes the body into an anonymous type with success and msg. Anything other than success true ends in a plain Exception whose message is whatever msg held. That correctly stops the task from being marked as synced, but it throws away nearly everything the code knows at that moment: which task it was, and what kind of answer came back.

The cause is that several different outcomes run through one expression. A body with success false, a body without a success member, and a body that parses to null all reach the same throw. A body that is not JSON at all never gets that far, because the deserializer throws first and its own exception escapes. So a caller who wants to react to a refused receipt has only the message text to go on, and that text is often empty of meaning.

Two inputs make this concrete. Suppose the task has document id D-17 and version 3, and the body is {"success":false}. Today msg is null, so the code throws Exception with a null message, which .NET renders as its default text about an exception of type System.Exception. With the change the same body gives a ReadReceiptException with IsRejected true, FailedTask set to the task, and the message "Read receipt for document D-17, version 3: refused by the server without a reason."

The second input is an HTML page sent with status 200. Today the parser stops at the opening angle bracket and a JsonReaderException comes out, talking about an unexpected character and no document. With the change the caller gets a ReadReceiptException with IsRejected false, a message saying that the reply to the receipt for D-17, version 3 does not confirm it, and the parser's exception as InnerException, so no diagnostic detail is lost.

To separate a refusal from silence I need success to be nullable. With a plain bool, a missing member turns into false and looks exactly like a refusal. With bool? the value stays null when the server says nothing about success, and only an explicit false counts as rejected. A null or empty body also ends up as unconfirmed, since the null-conditional access yields null. I keep the anonymous type, because the shape is only needed in one method and a named class for two members would add nothing.

I considered simply putting the document id into the text of the existing Exception. That helps a person reading a log but still leaves code matching on strings, and it would alter the server's own msg, which may well be shown to the user somewhere. So the server's text stays the whole message whenever it is not empty, and the document details only fill in when there is none. The task itself travels as a property, so it is available in both cases. An empty msg now gets the descriptive text too, where it used to produce an empty message.

HTTP failures I leave alone. EnsureSuccessStatusCode runs before the body is read and throws HttpRequestException, which already has a distinct type and a clear meaning: the server did not handle the request normally. Wrapping it would change what callers can catch today for no gain. The try block therefore covers only the deserialization and catches only JsonException, so a failure while reading the content also passes through untouched.

Compatibility looks fine. The new type derives from Exception, so a handler that catches Exception still works. The one visible shift is that code catching a Newtonsoft exception for an unreadable reply would no longer see it directly; I think that is unlikely, but it should be checked among the callers. ProfileModule registers the class as an ITaskResultSynchronizer, and the signature of SyncTaskResult does not change, so that registration is unaffected. The header comment needs to state the two kinds of failure, and the method gets a summary that does the same.

Tests should pin down the classification with a stubbed message handler. A body with success true marks the task and throws nothing. Success false with a msg yields exactly that msg and IsRejected true, while success false without one yields the text naming the document and version. An empty object, an empty body and an HTML page each yield IsRejected false, and only the last has an inner exception. In every failing case the task must remain unmarked, and a 500 status must still raise HttpRequestException.

@@ -2,7 +2,8 @@
  * Reports a completed sign-for-document task to the server as a read receipt and, once the server
  * confirms it, marks the task's result as synced. The request is a GET under the approve endpoint
  * to the task's database path plus aSetReadReceipt, carrying the document id, version and the
- * profile's user name. An HTTP error or an unsuccessful reply throws and leaves the task unmarked.
+ * profile's user name. An HTTP error throws HttpRequestException, and a reply that refuses or does
+ * not confirm the receipt throws ReadReceiptException. Either way the task stays unmarked.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +40,10 @@
         /// </summary>
         public virtual bool HandlesTask(TaskType taskType) => taskType == TaskType.SignForDocument;
 
+        /// <summary>
+        /// Sends the read receipt and marks the task as synced. Throws ReadReceiptException when the
+        /// server answers without confirming the receipt; HTTP errors stay HttpRequestException.
+        /// </summary>
         public async Task SyncTaskResult(ITask model)
         {
             (string Name, object Value)[] queryParameters = {("openagent", ""), ("id", model.DocumentId), ("user", _profileService.UserName), ("version", model.DocumentVersion)};
@@ -49,17 +54,59 @@
             var url = await _urlProvider.GetAsync(BaseEndpoint.ApproveBase, model.DbFilePath + "/aSetReadReceipt", queryParameters).ConfigureAwait(false);
             using var responseMessage = await _httpClient.GetAsync(url).ConfigureAwait(false);
             responseMessage.EnsureSuccessStatusCode();
-            var response = JsonConvert.DeserializeAnonymousType(await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false), new { success = true, msg = "error" });
-            // A body that parses to null, or lacks success true, throws with the server's msg (or
-            // none when nothing was parsed). So MarkResultSyncedToCloud runs only after a
-            // confirmed receipt.
-            if (response?.success != true)
-            {
-                throw new Exception(response?.msg);
-            }
+            var replyBody = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Throws unless confirmed, so MarkResultSyncedToCloud runs only after a confirmed receipt.
+            EnsureReceiptConfirmed(model, replyBody);
 
             model.MarkResultSyncedToCloud();
         }
+
+        /// <summary>
+        /// Only an explicit success false counts as a refusal. A body that is not JSON, parses to
+        /// null or says nothing about success leaves the receipt unconfirmed.
+        /// </summary>
+        private static void EnsureReceiptConfirmed(ITask model, string replyBody)
+        {
+            var reply = new { success = (bool?)null, msg = "" };
+            try
+            {
+                reply = JsonConvert.DeserializeAnonymousType(replyBody, reply);
+            }
+            catch (JsonException exception)
+            {
+                throw new ReadReceiptException(model, false, null, exception);
+            }
+
+            if (reply?.success != true)
+            {
+                throw new ReadReceiptException(model, reply?.success == false, reply?.msg, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The server answered a read receipt without confirming it. The message is the server's own
+    /// reason if it sent one, otherwise a text naming the document and version.
+    /// </summary>
+    public class ReadReceiptException : Exception
+    {
+        public ReadReceiptException(ITask failedTask, bool isRejected, string serverMessage, Exception innerException)
+            : base(string.IsNullOrEmpty(serverMessage) ? Describe(failedTask, isRejected) : serverMessage, innerException)
+        {
+            FailedTask = failedTask;
+            IsRejected = isRejected;
+        }
+
+        public ITask FailedTask { get; }
+
+        /// <summary>
+        /// True if the server refused the receipt, false if its reply left the outcome open.
+        /// </summary>
+        public bool IsRejected { get; }
+
+        private static string Describe(ITask task, bool isRejected) =>
+            $"Read receipt for document {task.DocumentId}, version {task.DocumentVersion}: "
+            + (isRejected ? "refused by the server without a reason." : "the server's reply does not confirm it.");
     }
 
     internal static class TaskExtensions
